The message bar shows every message strictly in arrival order, and each one occupies it for the display time plus the blank time (6 + 2 seconds by default). A message that matters right now, such as a victory notice, can wait a long time behind routine tips, and if the bar is idle it can still wait up to a full poll interval. Scenes need a way to send an urgent message that goes ahead of all ordinary pending messages and cuts short an ordinary message already on screen. Existing `push`, `Enqueue` and `pop` calls must behave exactly as today.

Today the queue is two static collections. `QueueKeys` records arrival order and `QueueList` holds the values. `Add` appends a key only if it is not already pending, so the first value wins. `pop` adds `Time.deltaTime` to a timer, and once the timer reaches `timer_blank` it starts `RefreshSecond` if `processend` is true. `RefreshSecond` re-reads the session queue and shows `QueueKeys[0]` in red. It removes that key from memory and from the session, waits `timer_flash` seconds with `WaitForSeconds`, clears the text if nobody overwrote it, and starts `BlankSecond`. That waits `timer_blank` seconds, then sets `timer = timer_blank` and `processend = true`, so the next `pop` frame starts the next message.

Everything in this pipeline is strictly first in, first out, and the waits are fixed. A message pushed behind n pending messages appears after about n × 8 seconds with the defaults. Nothing lets a caller say "this one first". Province already pushes a "Victory5" message through `push`, and that is the kind of message that should not sit behind a backlog of routine tips.

I want a separate entry point, `pushUrgent(key, value)`, and I leave `push` alone. `push` and `Enqueue` keep their meaning and their position in the order. Callers that pass only a key and a value today get identical behaviour, and the Marketing scene that calls `pop` every frame needs nothing new. Adding a priority parameter to `push` as an overload would also work. A distinct name reads better at the call site, and it keeps the existing two-argument signature untouched.

For ordering I keep urgent keys at the head of `QueueKeys` and count them in a new static `UrgentCount`. An urgent key is inserted at index `UrgentCount`, so it lands after earlier urgent keys and before every ordinary one. Urgent messages among themselves stay in arrival order. I considered a second list for urgent keys, but then `RefreshSecond`, the dedup check and the session bookkeeping would each have to consult two lists. A single list with a counter for its prefix keeps `QueueKeys[0]` as "the next message" in every case. The invariant is simple: the first `UrgentCount` entries are urgent, and `UrgentCount` never exceeds `QueueKeys.Count`, because the only key removed without being reinserted is the head key in `RefreshSecond`. That is also where the counter is decremented when the shown key was urgent.

Duplicates follow the existing rule that the first value wins. If the key is already pending as an urgent message, `pushUrgent` does nothing. If it is pending as an ordinary message, it is moved to the urgent position and keeps its original value. If it is not pending, it is added like `Add` would add it, with null turned into an empty string. Empty or null keys are ignored, the same as in `Add`. Session messages read by `Start` or by the re-read in `RefreshSecond` still go through `Add`, so they remain ordinary and land behind the urgent prefix.

To cut an ordinary message short I replace the two `WaitForSeconds` calls with frame loops that sum `Time.deltaTime`. Both count scaled time, so the normal durations stay effectively the same. The display loop in `RefreshSecond` exits early only when the message being shown is not urgent and `UrgentCount > 0`. An urgent message therefore always gets its full `timer_flash`, and a second urgent message waits its turn instead of wiping the first one off the screen. The blank loop in `BlankSecond` exits as soon as `UrgentCount > 0`, because the blank gap exists only to separate routine tips. After either loop the existing tail code runs unchanged: the text is cleared only if it still equals `shown`, then `BlankSecond` sets `timer = timer_blank` and `processend = true`.

There is also the idle case. When `processend` is true and nothing is showing, `pop` only starts a cycle once `timer` reaches `timer_blank`, so an urgent push could wait up to 2 seconds on an empty bar. I widen the condition in `pop` so it also starts when `processend` is true and `UrgentCount > 0`. This cannot double-start a cycle. `StartCoroutine` runs `RefreshSecond` synchronously up to its first yield, and `processend = false` is set before that point whenever there is a key to show. When the queue is empty `UrgentCount` is zero, so the extra condition is false.

One consequence I accept deliberately: an ordinary message that gets cut short is not shown again. It was already removed from `QueueList`, `QueueKeys` and the session entry before the wait began. Re-queuing it would mean writing it back to the session in the `DB.AddMessage` format, and it could then collide with a fresh copy of the same key. Cutting a routine tip is the point of the feature. Messages still waiting behind the urgent one are not lost; they simply move back by one slot.

Take an example with defaults. Ordinary messages A, B and C are pending, and A appears at t = 0. At t = 1 a scene pushes Victory5. With `push` today, Victory5 lands behind C. A shows until 6, blank until 8, B from about 8 to 14, C from about 16 to 22, and Victory5 appears around t = 24. With `pushUrgent` at t = 1, `UrgentCount` becomes 1 and Victory5 sits at index 0. The display loop for A breaks on the next frame and clears A's text. `BlankSecond` sees `UrgentCount > 0` and finishes at once, setting `processend` to true, and the next `pop` starts `RefreshSecond`. Victory5 therefore appears at roughly t = 1 plus a few frames. It shows for the full 6 seconds, then the normal 2-second blank follows because no urgent message is waiting, and then B.

A second case is an empty queue and an idle bar where `timer` was just reset to 0. Today a `push` made at that moment waits until `timer` reaches 2 before showing. With `pushUrgent`, the next `pop` frame sees `processend && UrgentCount > 0` and shows the message immediately.

Comments have to follow the behaviour. The class summary gains a sentence about urgent messages. The "6 + 2 = 8 seconds" remark becomes conditional on no urgent message interrupting. The comment over the display wait mentions the early exit.

A test should check the following. Urgent keys are shown before earlier ordinary keys, and in their own arrival order. An urgent push of a pending ordinary key moves that key forward and keeps its original value. A second urgent push while one urgent message is displayed does not shorten it. With an idle bar, an urgent message appears on the first `pop` without waiting `timer_blank`. Plain `push` and session messages keep strict FIFO timing.

@@ -7,6 +7,7 @@
 /// 消息队列组件（Tips 的孪生版本）：Home、Marketing、Province 等场景的提示消息，
 /// 按进入顺序逐条以红字显示在消息栏（默认 Canvas/Message/Text），显示 timer_flash 秒，空白 timer_blank 秒。
 /// 消息来源：push / Enqueue（如 Message.MessageList），以及 DB.AddMessage 写入 session "MessageQueue" 的消息。
+/// pushUrgent 的紧急消息排在所有普通消息之前，并提前结束正在显示的普通消息。
 /// 调用方每帧调用 pop()。
 /// </summary>
 public class Queue : MonoBehaviour {
@@ -32,6 +33,10 @@
 	/// Static, so all Queue instances share one queue. QueueKeys keeps the arrival order.
 	/// </summary>
 	private static Dictionary<string, string> QueueList = new Dictionary<string, string>();
+	/// <summary>
+	/// Number of urgent keys at the head of QueueKeys. They are shown before all other messages.
+	/// </summary>
+	private static int UrgentCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -62,10 +67,31 @@
 		Add(key, value);
 	}
 
+	/// <summary>
+	/// 紧急消息：排在所有普通消息之前（紧急消息之间仍按进入顺序），
+	/// 正在显示的普通消息会被提前结束。
+	/// </summary>
+	public void pushUrgent(string key, string value)
+	{
+		if (key == null || key.Length == 0) return;
+		if (QueueList.ContainsKey(key)) {
+			int index = QueueKeys.IndexOf(key);
+			// Already pending as urgent: keep its place.
+			if (index < UrgentCount) return;
+			// Pending as an ordinary message: move it forward, the first value still wins.
+			QueueKeys.RemoveAt(index);
+		} else {
+			QueueList.Add(key, value == null ? "" : value);
+		}
+		QueueKeys.Insert(UrgentCount, key);
+		UrgentCount++;
+	}
+
 	public void pop()
 	{
 		timer += Time.deltaTime;
-		if (timer >= timer_blank) {
+		// An urgent message does not wait for the next poll when nothing is on screen.
+		if (timer >= timer_blank || (this.processend && UrgentCount > 0)) {
 			timer = 0f;
 			// pop runs every frame but starts a display only when no message cycle is in progress;
 			// with an empty queue it just re-polls the session every timer_blank seconds.
@@ -95,6 +121,9 @@
 		if (QueueKeys.Count > 0) {
 			string firstkey = QueueKeys[0];
 			string vv = QueueList[firstkey];
+			// The urgent keys are the head of QueueKeys, so the first key is urgent while any remain.
+			bool urgent = UrgentCount > 0;
+			if (urgent) UrgentCount--;
 			processend = false;
 
 			print("消息：" + firstkey + "=" + vv);
@@ -113,8 +142,13 @@
 			QueueList.Remove(firstkey);
 			QueueKeys.Remove(firstkey);
 
-			// 暂停n秒：即消息内容显示时间
-			yield return new WaitForSeconds(waitTime);
+			// 暂停n秒：即消息内容显示时间；有紧急消息等待时，普通消息提前结束
+			float shownTime = 0f;
+			while (shownTime < waitTime) {
+				if (!urgent && UrgentCount > 0) break;
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
 
 			//其他代码没有改写消息栏时才清空
 			box = MessageText();
@@ -122,15 +156,19 @@
 				box.text = "";
 			}
 			// processend stays false through display and blank, so with the defaults each message
-			// takes 6 + 2 = 8 seconds.
+			// takes 6 + 2 = 8 seconds, unless a waiting urgent message cuts an ordinary one short.
 			StartCoroutine(BlankSecond(timer_blank));
 		}
 	}
 
 	IEnumerator BlankSecond(float waitTime)
 	{
-		// 空白时间
-		yield return new WaitForSeconds(waitTime);
+		// 空白时间；有紧急消息等待时立即结束
+		float blankTime = 0f;
+		while (blankTime < waitTime && UrgentCount == 0) {
+			yield return null;
+			blankTime += Time.deltaTime;
+		}
 		timer = timer_blank;	//空白时间已过：下一次 pop 即显示下一条
 		processend = true;
 	}
